When appointments have already been synced, moving the initial sync date in the settings does nothing useful. The edit is accepted as needing nothing, and the new date is saved. Later pulls carry on from the last appointment sync date. Appointments between an earlier new start and the old start are never fetched, and appointments from before a later new start stay on the device.

Validation should treat such a move as an edit that requires an appointment sync, combined with a contact change into a complete sync. It should ignore the time of day, and it should not ask for anything before the first appointment sync has run.

`Validate` compares an edited copy of the settings with the current ones and returns an `AppSettingsValidationError` that says what the edit requires. It looks at the server address and database, at `ContactSyncType`, at the chosen resources and at `ContactIndexKeys`. When none of those call for anything, it copies the editable values and saves right away. `CopyEditableValues` copies `InitialSyncDate` along with the other fields. The settings screen sets `InitialSyncDate` from the date picker on its copy. So a new start date goes through this path and is stored silently, with `AppSettingsValidationError.None`.

That is fine before appointments have been pulled, because the first pull starts wherever `InitialSyncDate` then points. After a pull, `AppointmentSyncDate` holds the last sync moment and later pulls are incremental from it. Nothing in the settings marks that the window has moved. The data on the device then reflects the old start date for good. An earlier start leaves a gap that is never filled. A later start leaves appointments the user no longer asked for.

The problem is that `Validate` does not consider the start of the window at all. The flag values it can return already cover what is needed. `AppointmentsSyncRequired` is what a change in chosen resources yields, and `CompleteSyncRequired` is what it yields together with a contact change. Elsewhere in the program, the sync helper resets `AppointmentSyncDate` and `FolderSyncDate` to `DateTime.MinValue` when it acts on these flags. A stored appointment flag therefore probably makes the next sync pull appointments again from the current `InitialSyncDate`. That is exactly what a moved window needs, so I only have to make `Validate` report the move as an appointment change.

I want the check in one private helper that answers a single question: does the edited copy move the start of the appointment window after appointments were already pulled? It needs two conditions. `AppointmentSyncDate` must not be `DateTime.MinValue`, and the dates of the two `InitialSyncDate` values must differ.

I compare `.Date` rather than the full values. `Reset` builds the default as midnight on the first of a month, and the picker yields a date. A legacy `FromSyncDate` taken over in `DefaultInstance` may carry a time of day. A difference of hours within the same day does not change which appointments belong in the window, so it should not force a resync.

I deliberately test `AppointmentSyncDate` instead of `FirstLogin`. `FirstLogin` is true while either the contact or the appointment sync date is still `DateTime.MinValue`. A device whose appointments were pulled but whose contacts never completed would then wrongly skip the flag. Only the appointment date tells whether stored appointments exist that depend on the old window.

In `Validate` I fold the helper's result into the existing resource test as one "appointments changed" value. The `if`/`else if` chain then keeps its shape, with the appointment test simply using the combined value. Contact change plus window move gives `CompleteSyncRequired`. A window move alone gives `AppointmentsSyncRequired`. A contact change alone still gives `ContactsSyncRequired`. The `IndexesRequired` and `None` branches are reached exactly as before whenever the window has not moved.

Take settings whose `AppointmentSyncDate` is 10 May 2024 and whose `InitialSyncDate` is 1 March 2024. The edited copy has `InitialSyncDate` 1 January 2024 and nothing else changed. Today `Validate` returns `None`, copies the values and saves. The next pull continues from 10 May, and January and February are never fetched. With the change it returns `AppointmentsSyncRequired`, stores nothing itself, and leaves the storing to `StoreFlag`.

The same edit with `AppointmentSyncDate` still `DateTime.MinValue` returns `None` under both versions. The first pull will use 1 January anyway. The same edit combined with a different `ContactSyncType` gives `ContactsSyncRequired` today and `CompleteSyncRequired` with the change.

`StoreFlag` does not need different list handling for this case. With an unchanged resource choice, the edited pending list holds every chosen resource, as the comment in `Validate` states. Here `chosen.Except(AppointmentEnabledResources)` leaves exactly the resources that were pending before, and the intersection leaves the enabled ones as they were. The resource lists come out unchanged. The flag gets stored and the settings get saved, which is all this case needs from `StoreFlag`.

I consider and reject moving every chosen resource back into the pending list when the window moves. That would send them through their first pull again. It would not cover the user's own appointments, though, since the user never appears in those lists. It would also duplicate what the flag handling probably already does by restarting the appointment pull. Resetting `AppointmentSyncDate` myself is also rejected: it would turn `FirstLogin` true, and through `Save` it would force `AppointmentSyncEnabled` on, which has effects well beyond this edit.

The doc comment on `Validate` explains which edits require nothing and why the server change needs no resync. I extend it with a sentence saying that moving the initial sync date after appointments have been pulled requires an appointment sync. The helper gets its own short summary in the style of the other members. No other comment becomes false. `Validate` still stores an edit at once only when it requires nothing, and `StoreFlag` still stores the rest.

No public name changes and no stored value changes shape. The settings screen keeps calling `Validate` and `StoreFlag` as it does. It will simply see an appointment flag in a case where it used to see none, and presumably offer the resync it already offers for changed resources. Edits that do not touch the start date behave exactly as before.

A test should pin the four cases above: the earlier date after a pull gives `AppointmentsSyncRequired` and leaves the stored settings untouched until `StoreFlag`, the same edit before any pull gives `None` and stores the date, combination with a contact type change gives `CompleteSyncRequired`, and a different time on the same day gives `None`. A later date after a pull should also give `AppointmentsSyncRequired`. That covers a move in either direction.

@@ -183,6 +183,8 @@
         /// Compares the edited copy with these settings and tells what its changes require. An
         /// edit that requires nothing is stored at once; for the others StoreFlag stores it. The
         /// server and database change only before the first login, so they need no resync.
+        /// Moving the initial sync date once appointments have been pulled requires an
+        /// appointment sync, since later pulls only continue from AppointmentSyncDate.
         /// </summary>
         public AppSettingsValidationError Validate(AppSettings edited)
         {
@@ -193,13 +195,14 @@
             var contactsChanged = edited.ContactSyncType != ContactSyncType;
             // The edited copy's pending list holds every resource chosen, enabled or not yet pulled.
             var resourcesChanged = !new HashSet<int>(edited.AppointmentPendingResources).SetEquals(AppointmentEnabledResources.Union(AppointmentPendingResources));
+            var appointmentsChanged = resourcesChanged || MovesInitialSyncDate(edited);
 
             var result = AppSettingsValidationError.None;
-            if (contactsChanged && resourcesChanged)
+            if (contactsChanged && appointmentsChanged)
                 result = AppSettingsValidationError.CompleteSyncRequired;
             else if (contactsChanged)
                 result = AppSettingsValidationError.ContactsSyncRequired;
-            else if (resourcesChanged)
+            else if (appointmentsChanged)
                 result = AppSettingsValidationError.AppointmentsSyncRequired;
             else if (edited.ContactIndexKeys != ContactIndexKeys)
                 result = AppSettingsValidationError.IndexesRequired;
@@ -231,6 +234,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Whether the edited copy moves the start of the appointment window, by day, after
+        /// appointments have already been pulled. Before the first pull the new date is simply
+        /// used by that pull.
+        /// </summary>
+        private bool MovesInitialSyncDate(AppSettings edited)
+        {
+            return AppointmentSyncDate != DateTime.MinValue && edited.InitialSyncDate.Date != InitialSyncDate.Date;
+        }
+
         private void CopyEditableValues(AppSettings edited)
         {
             InitialSyncDate = edited.InitialSyncDate;
